The date range popup on the work from home history page misleads the user. Its close icon leaves the popup open. The chosen dates are hidden when it opens, and tapping one date arrow hides the other date. Both "One Week" and "One Month" turn blue after an arrow tap or a search, whatever the dates are. A start date later than the end date is searched as it stands.

The popup should always show both dates, open on the last searched range (the last week at first), highlight only a matching shortcut, never hold a reversed range, and close without searching.

The popup has two date pickers, two shortcuts and a search label, and each handler adjusts whichever of them its author had in mind. Nothing ties the visible state to the dates that Search is going to use. That is the common cause behind what look like five separate faults, so I treat them as one: the popup must show the range it holds, and the range must be one that makes sense.

The close icon is the simplest fault. Its tap is wired to btnClose_Clicked, and that handler sets Cancel_View.IsVisible to false. Cancel_View is the cancel confirmation, a different overlay from AlertPopupView, which OnTappedCalender shows. So the tap hides something that is normally not up and leaves the date popup where it is. Among these handlers only Search hides AlertPopupView, which means a user who opens it by mistake has to run a search to leave. The handler has to hide AlertPopupView and leave the confirmation alone.

The hidden dates come next. OnTappedCalender hides both pickers before it shows the popup. Tapping the start arrow shows the start picker and hides the end picker, and the end arrow does the opposite. The two shortcuts write dates into both pickers but never make them visible. A user can therefore tap One Month and then Search without seeing either date, and can never see both ends of the range together.

I see no reason to keep toggling visibility. Each picker has its own row, so both can simply stay visible. That leaves the arrows needing a job, because outside the iOS branch all they do for the picker is reveal it. Calling Focus on the matching picker is what the iOS branch already does, and Xamarin.Forms offers the same call on every platform, so I drop the condition and let the arrow open the picker everywhere. This is the one part I want to check on an Android device, since the call is compiled there for the first time.

The shortcut colours are wrong in a similar way. Tapping One Week turns it blue and One Month gray, which is right. Tapping either arrow turns both blue, and so does the end of GetDataFromDateRangeFilter once the worker has started. Blue is the colour that marks a chosen shortcut, so after a custom date the popup claims that a week and a month are both selected.

I could correct the colours in each handler, but that keeps several places that must agree, and it still goes wrong when somebody picks by hand the very dates a shortcut stands for. Deriving the colours from the dates is sturdier. One method compares the pickers with today: the end must be today, and the start must be seven or thirty days back. Anything else leaves both gray. The thin line under each shortcut is a fixed blue BoxView, so gray text would still sit on a blue line; binding its background to the label's TextColor makes it follow without another field to maintain.

For that derivation to hold, it has to run on every date change, whether it comes from the user or from code. DatePicker raises DateSelected whenever its Date property changes, so both pickers get a handler there. The event stays silent when a date is set to the value it already has, so the method that loads a range into the popup also refreshes the highlight itself at the end. The constructor then needs no colour assignment of its own.

The same handlers are the natural place to stop a reversed range. Today btnAlertSearch_Clicked formats whatever the two pickers hold. I considered swapping the dates at search time, or refusing the search with a message. Swapping silently searches a range that the user never saw, and a message needs a new text and an extra step. Moving the other end along while the popup is open keeps the range valid at every moment, and because both dates are visible the user sees it happen.

Take 15 May 2024 as today, with the end picker on that date. If the user picks 20 May as the start, the present code searches with 20-05-2024 as the start and 15-05-2024 as the end, and the label reads "20-05-2024 - 15-05-2024". With the new handler the end moves to 20 May at once, so the label reads "20-05-2024 - 20-05-2024" unless the user then chooses a later end. If the user next picks 10 May as the end, the start follows back to 10 May. Equal dates remain allowed, since a single day is a fair search.

The handlers call into each other through the pickers, so I check that this settles. When the start passes the end, its handler sets the end to the same date. The end's handler then finds the start equal to its new date, not later, and moves nothing. Loading a range sets the start first and the end second. If the old end lies before the new start it is pulled forward for a moment, and the second assignment puts the intended end in place. Since any loaded range is in order itself, the result is exactly that range.

Closing without searching raises the question of what the next opening shows. If the pickers kept the abandoned choice, the popup would disagree with the range label, which only Search writes. So the page remembers the range last searched, and OnTappedCalender loads it before showing the popup. Nothing needs undoing in the close handler. Search records the two dates, and the label, the AppResource values and the filter request all take them from there in the same dd-MM-yyyy format.

Before any search there is no such range, so one has to be chosen. The constructor marks One Week as selected but sets no dates, and a DatePicker starts on the current day. On 15 May 2024, an immediate Search therefore covers 15-05-2024 to 15-05-2024 while One Week is blue. Taking the marked shortcut at its word, the page starts from seven days back, and the same tap gives "08-05-2024 - 15-05-2024". The range label is not filled in early, because the first list comes from GetMyWFH and I should not claim that it is limited to that week.

The shortcuts keep their lengths. One Month still means thirty days, so on 15 May 2024 it gives 15 April to 15 May, and its highlight uses the same constant as its dates. A popup left for a day behaves sensibly as well: a week searched yesterday reopens with yesterday's dates and no highlight, because it is no longer the last seven days. The handler names and signatures stay, isFromDatePickerFocused is still set by the arrows, and the request keeps its keys and date format.

A test on the page should pin down the states and not the taps alone. The first opening shows both pickers, seven days back and today, with only One Week blue. A start after the end brings the end with it, and an end before the start does the reverse. A custom range leaves both shortcuts gray, including after a search. Closing hides the popup, leaves the confirmation untouched and discards the unsearched dates by the next opening. A load from a range wholly in the past to the current month is worth a case too, since it exercises the order of the two assignments.

@@ -18,6 +18,14 @@
         ObservableCollection<MyWFHModel> MyView;
         List<MyWFHModel> MyWFHList = new List<MyWFHModel>();
         static bool isFromDatePickerFocused = false;
+
+        // Length in days of the two shortcuts in the date range popup
+        const int OneWeekDays = 7;
+        const int OneMonthDays = 30;
+
+        // Range of the last search, the popup opens with it
+        DateTime searchStartDate;
+        DateTime searchEndDate;
       
 
         #endregion
@@ -53,7 +61,9 @@
             LvWFH_History.ItemsSource = MyView;
             MyWFHList = MyView?.ToList();
 
-            btnOneWeek.TextColor = Color.Blue;
+            searchStartDate = DateTime.Today.AddDays(-OneWeekDays);
+            searchEndDate = DateTime.Today;
+            ShowRange(searchStartDate, searchEndDate);
         }
 
 
@@ -84,56 +94,78 @@
 
         async void OnTappedCalender(object sender, EventArgs e)
         {
-            startDatePicker.IsVisible = false;
-            endDatePicker.IsVisible = false;
+            // Drops dates that were picked but never searched
+            ShowRange(searchStartDate, searchEndDate);
             AlertPopupView.IsVisible = true;
         }
         async void OnTappedStartDate(object sender, EventArgs e)
         {
             isFromDatePickerFocused = true;
-            startDatePicker.IsVisible = true;
-            endDatePicker.IsVisible = false;
-            btnOneMonth.TextColor = Color.Blue;
-            btnOneWeek.TextColor = Color.Blue;
-
-#if iOS
-     startDatePicker.Focus();
-#endif
+            startDatePicker.Focus();
         }
 
         async void OnTappedEndDate(object sender, EventArgs e)
         {
             isFromDatePickerFocused = false;
-            startDatePicker.IsVisible = false;
-            endDatePicker.IsVisible = true;
-            btnOneMonth.TextColor = Color.Blue;
-            btnOneWeek.TextColor = Color.Blue;
-
-#if iOS
-     endDatePicker.Focus();
-#endif
-
+            endDatePicker.Focus();
         }
         void btnOneWeek_Clicked(object sender, EventArgs e)
         {
-            btnOneWeek.TextColor = Color.Blue;
-            btnOneMonth.TextColor = Color.Gray;
-            startDatePicker.Date = System.DateTime.Now.AddDays(-7);
-            endDatePicker.Date = System.DateTime.Now;
+            ShowRange(DateTime.Today.AddDays(-OneWeekDays), DateTime.Today);
         }
         void btnOneMonth_Clicked(object sender, EventArgs e)
         {
-            btnOneWeek.TextColor = Color.Gray;
-            btnOneMonth.TextColor = Color.Blue;
-            startDatePicker.Date = System.DateTime.Now.AddDays(-30);
-            endDatePicker.Date = System.DateTime.Now;
+            ShowRange(DateTime.Today.AddDays(-OneMonthDays), DateTime.Today);
+        }
+
+        void StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // A start date after the end date takes the end date along
+            if (endDatePicker.Date < e.NewDate)
+            {
+                endDatePicker.Date = e.NewDate;
+            }
+            HighlightShortcut();
+        }
+
+        void EndDatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // An end date before the start date takes the start date along
+            if (startDatePicker.Date > e.NewDate)
+            {
+                startDatePicker.Date = e.NewDate;
+            }
+            HighlightShortcut();
+        }
+
+        // Puts a range into the popup. The end date is set last, because
+        // setting the start date can move it.
+        void ShowRange(DateTime startDate, DateTime endDate)
+        {
+            startDatePicker.Date = startDate;
+            endDatePicker.Date = endDate;
+            // DateSelected is not raised when the dates stay the same
+            HighlightShortcut();
+        }
+
+        // Marks the shortcut that matches the picked dates, or none
+        void HighlightShortcut()
+        {
+            var today = DateTime.Today;
+            bool endsToday = endDatePicker.Date == today;
+            bool isOneWeek = endsToday && startDatePicker.Date == today.AddDays(-OneWeekDays);
+            bool isOneMonth = endsToday && startDatePicker.Date == today.AddDays(-OneMonthDays);
+            btnOneWeek.TextColor = isOneWeek ? Color.Blue : Color.Gray;
+            btnOneMonth.TextColor = isOneMonth ? Color.Blue : Color.Gray;
         }
 
         void btnAlertSearch_Clicked(object sender, EventArgs e)
         {
             AlertPopupView.IsVisible = false;
-            var startDate = ((DateTime)(startDatePicker.Date)).ToString("dd-MM-yyyy");
-            var endDate = ((DateTime)(endDatePicker.Date)).ToString("dd-MM-yyyy");
+            searchStartDate = startDatePicker.Date;
+            searchEndDate = endDatePicker.Date;
+            var startDate = searchStartDate.ToString("dd-MM-yyyy");
+            var endDate = searchEndDate.ToString("dd-MM-yyyy");
             Models.AppResource.FromDate = startDate;
             Models.AppResource.ToDate = endDate;
             lblDateRange.Text = startDate + " " + "-" + " " + endDate;
@@ -160,17 +192,13 @@
                     { "token", Config.BusinessLayer.GetAuthToken() },
                     { "NoInternet", Models.AppResource.NoInternet },
                     { "ErrorMessage", Models.AppResource.ErrorMessage },
-                    { "StartDate", startDatePicker.Date.ToString("dd-MM-yyyy") },
-                    { "EndDate", endDatePicker.Date.ToString("dd-MM-yyyy") }
+                    { "StartDate", searchStartDate.ToString("dd-MM-yyyy") },
+                    { "EndDate", searchEndDate.ToString("dd-MM-yyyy") }
                 };
                 var DataToPass = JsonConvert.SerializeObject(WFHFilterModel);
                 Application.Current.Properties.Add(Config.WFHRequestFilterKey, DataToPass);
                 await Application.Current.SavePropertiesAsync();
                 MyWFHModel._filterWorker.RunWorkerAsync(argument: "Apply");
-                startDatePicker.IsVisible = false;
-                endDatePicker.IsVisible = false;
-                btnOneMonth.TextColor = Color.Blue;
-                btnOneWeek.TextColor = Color.Blue;
             }
             catch (Exception ex)
             {
@@ -193,7 +221,7 @@
 
         void btnClose_Clicked(object sender, EventArgs e)
         {
-            Cancel_View.IsVisible = false;
+            AlertPopupView.IsVisible = false;
         }
 
         void YesLabel_Clicked(object sender, EventArgs e)
@@ -578,6 +606,10 @@
             };
             alertGrid.Children.Add(endDatePicker, 1, 2);
 
+            // Each handler uses both pickers, so both must exist by now
+            startDatePicker.DateSelected += StartDatePicker_DateSelected;
+            endDatePicker.DateSelected += EndDatePicker_DateSelected;
+
             var endDateArrow = new Image
             {
                 Source = "downarrow.ico",
@@ -626,12 +658,13 @@
             oneWeekTap.Tapped += btnOneWeek_Clicked;
             btnOneWeek.GestureRecognizers.Add(oneWeekTap);
             oneWeekStack.Children.Add(btnOneWeek);
-            oneWeekStack.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Blue,
+            var oneWeekLine = new BoxView
+            {
                 HeightRequest = 1,
                 Margin = new Thickness(0, -8, 0, 0)
-            });
+            };
+            oneWeekLine.SetBinding(VisualElement.BackgroundColorProperty, new Binding("TextColor", source: btnOneWeek));
+            oneWeekStack.Children.Add(oneWeekLine);
             rangeStack.Children.Add(oneWeekStack);
 
             var oneMonthStack = new StackLayout
@@ -654,12 +687,13 @@
             oneMonthTap.Tapped += btnOneMonth_Clicked;
             btnOneMonth.GestureRecognizers.Add(oneMonthTap);
             oneMonthStack.Children.Add(btnOneMonth);
-            oneMonthStack.Children.Add(new BoxView
-            {
-                BackgroundColor = Color.Blue,
+            var oneMonthLine = new BoxView
+            {
                 HeightRequest = 1,
                 Margin = new Thickness(0, -8, 0, 0)
-            });
+            };
+            oneMonthLine.SetBinding(VisualElement.BackgroundColorProperty, new Binding("TextColor", source: btnOneMonth));
+            oneMonthStack.Children.Add(oneMonthLine);
             rangeStack.Children.Add(oneMonthStack);
             alertGrid.Children.Add(rangeStack, 0, 3);
 
